The port fallback check covers only one step: one extra server starts on the Shop's port and must land one higher. A fallback that could never get past a second occupied port would still pass. Nothing checks either that the server already holding the port keeps answering. Please cover several taken ports in a row, and the first server's health after another one has moved aside. Extra servers and their databases should also be released when a check fails, because today a failed check leaves the second database open while the Shop is torn down.

The present test opens second.db in the Shop's folder, builds a server on it and hands PortGuard.StartWithFallback the Shop's port with a last argument of 5. It then asserts that the bound port is the Shop's port plus one. That is a sound check of a single collision, but the argument 5 suggests the fallback is meant to cope with more than one, and nothing here exercises that.

Take a Shop on 8080. Under the present lines the second server tries 8080, finds it held, binds 8081, and the test is finished. Suppose the fallback were broken so that it only ever tried the asked port and the one after it. The present test would give exactly the same 8081 and pass. With a third server also starting from 8080 while the second still runs, the right answer is 8082, and the broken fallback has nowhere to go, so the new case fails as it should.

The third server has a second benefit. The present assertion trusts the number that StartWithFallback returns; it does not show that anything is really listening there. If the second server reported 8081 without holding it, a third server starting from 8080 would probably land on 8081 as well, and the expected 8082 would expose that. This lets me avoid building a separate client for the moved server, which would mean working out its address by hand.

For the server that was there first, I ask the Shop's own client for the login path by GET after the second server has moved. The API answers that with 405, since login is reached by POST, and the answer does not depend on being signed in. So the check needs no account and no menu data. It says only that the original server is still up and routing requests, which is what a newcomer on a taken port must not disturb.

Two cases now need the same setup, so I put it in one private method, StartAnother, which takes the database file name and returns the bound port. It always starts trying at the Shop's port, because that is the situation under test. The file name has to vary, since second.db is in use while the third server is being created. The database, manager, config and token store are built just as they are now, and the loopback address and the 5 stay the same.

Cleanup is the part that cannot simply be copied. At present the using block disposes the server even when the assertion throws, but m.Dispose() comes after the block and is skipped. The database is then left open in the Shop's folder just as the Shop is disposed, which probably gets in the way of clearing that folder and could bury the real failure under a second one. A helper that returns while its server is still running cannot use a using block anyway, so the class has to own these objects.

I therefore keep a stack of teardown actions on the class and run it from Dispose, which xUnit calls after each test whether it passed or not. Each manager is pushed as soon as it exists and its server after it, so popping stops the server before its manager goes, the same order as today. Registering the server before it starts also covers a start that throws. The Shop is disposed in a finally, so it goes last and still goes if one of the extra teardowns fails. I use actions rather than a stack of disposables because the manager is only ever disposed by a direct call here, and a lambda asks nothing more of its type.

I leave out the case where all the allowed ports are taken. Whether 5 counts the first attempt, and what happens when the attempts run out, still has to be checked in PortGuard, and I do not want to pin a guess. Both cases assume that the ports just above the Shop's are free; the present test already assumes that for one port, and the new case extends it to two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,13 +16,24 @@
     public class ApiServerTests : IDisposable
     {
         /// <summary>
+        /// Undoes what StartAnother set up, newest first, so that each extra server stops before
+        /// its database closes. Run by Dispose, and so also after a failed check.
+        /// </summary>
+        private readonly Stack<Action> _teardown = new Stack<Action>();
+
+        /// <summary>
         /// Created with signIn false, and the first test relies on this: its first request must be
         /// refused until it logs in itself.
         /// </summary>
         private readonly Shop _shop = new Shop(signIn: false);
         private ApiClient _api => _shop.Api;
 
-        public void Dispose() { _shop.Dispose(); }
+        public void Dispose()
+        {
+            // The Shop goes last, because the extra databases live in its folder.
+            try { while (_teardown.Count > 0) _teardown.Pop()(); }
+            finally { _shop.Dispose(); }
+        }
 
         [Fact]
         public void SeededAccountSignsInAndItsTokenOpensTheMenu()
@@ -129,19 +141,35 @@
         [Fact]
         public void ATakenPortMovesTheServerToTheNextOne()
         {
-            // A second database and server in the Shop's folder, started on the port the Shop's
-            // own server already holds.
-            var db = GarnoVik.Core.Db.SqliteDatabase.Open(Path.Combine(_shop.Dir, "second.db"));
+            // The Shop's port is taken, so the server must bind the next one, e.g. a Shop on 8080
+            // puts this server on 8081.
+            Assert.Equal(_shop.Host.Port + 1, StartAnother("second.db"));
+            // The server that held the port first still answers: login is POST only, so GET is 405.
+            Assert.Equal(405, _api.Get("/api/auth/login").HttpStatus);
+        }
+
+        [Fact]
+        public void SeveralTakenPortsAreSkippedInOrder()
+        {
+            // Both start trying at the Shop's port while the earlier servers keep running, e.g. a
+            // Shop on 8080 puts them on 8081 and 8082.
+            Assert.Equal(_shop.Host.Port + 1, StartAnother("second.db"));
+            Assert.Equal(_shop.Host.Port + 2, StartAnother("third.db"));
+        }
+
+        /// <summary>
+        /// Starts one more server on its own database in the Shop's folder, trying first the port
+        /// the Shop's own server already holds. Returns the port it bound; it runs until Dispose.
+        /// </summary>
+        private int StartAnother(string dbName)
+        {
+            var db = GarnoVik.Core.Db.SqliteDatabase.Open(Path.Combine(_shop.Dir, dbName));
             var m = new GarnoVik.Core.Db.DbManager(db);
+            _teardown.Push(() => m.Dispose());
             m.Init();
-            using (var second = new ApiServer(new GarnoVik.Core.Db.RunConfig(db), m, new TokenStore(null, null)))
-            {
-                // Starts trying at the Shop's port; because that port is taken, the server must
-                // bind the next one, e.g. a Shop on 8080 puts this server on 8081.
-                int bound = PortGuard.StartWithFallback((ip, p) => second.Start(ip, p), "127.0.0.1", _shop.Host.Port, 5);
-                Assert.Equal(_shop.Host.Port + 1, bound);
-            }
-            m.Dispose();
+            var server = new ApiServer(new GarnoVik.Core.Db.RunConfig(db), m, new TokenStore(null, null));
+            _teardown.Push(() => server.Dispose());
+            return PortGuard.StartWithFallback((ip, p) => server.Start(ip, p), "127.0.0.1", _shop.Host.Port, 5);
         }
     }
 }
